The SQL Server helper can only connect with a SQL login. Listing databases, testing a connection, both version checks and the connection string it builds all need a user name and password, so it is no use against a server that accepts only Windows accounts. Let callers choose Windows authentication for each of these five operations, connecting as the current Windows account and ignoring any user name and password supplied. The resulting connection string should carry no credentials in that case. Calls written today must keep compiling and give the same results, with SQL authentication still the default.

Every connection this helper opens is tied to a SQL login. BuildConnectionString fills DataSource, InitialCatalog, Password and UserID, and GetDatabases fills DataSource, UserID and Password on a builder of its own. Neither sets IntegratedSecurity, and no parameter lets a caller ask for it. A server configured for Windows authentication only is a common setup, and there none of these methods can succeed whatever the caller passes.

The gap cannot be worked around from outside. An empty user name still yields a string that asks for SQL authentication, with an empty login in it. A null one is worse: the SqlConnectionStringBuilder setters for UserID and Password reject null with an ArgumentNullException. In TestConnection that exception is swallowed and comes back as false, while GetDatabases lets it through.

So the choice has to be an explicit input. I add a boolean, useWindowsAuthentication, to an overload of each of the five methods, and the existing signatures forward to those overloads with false. The flag sits last in four of them. In IsVersionUpToDate it goes just before the two out parameters, so that the outputs stay at the end of the list.

The tempting shortcut is to treat a null or empty user name as a request for Windows authentication. I decide against it because it gives new meaning to input that fails today. A settings form with the user left blank currently makes TestConnection report false; under that rule it could report true, connected as whoever runs the program, and the user would believe the blank login works. A deliberate flag cannot be triggered by a forgotten field.

A second option is an optional parameter on the existing signatures. That would keep source code compiling, but the compiled signature changes, so an assembly built against this library and not rebuilt would fail to find the method. Overloads avoid that, and the parameter counts differ in every pair, so overload resolution has nothing to confuse.

A third option is overloads that drop the user name and password altogether. They read better at a call site that always uses Windows authentication. But a caller with a checkbox for the mode would then need a branch around every call, and the bodies would need a shared private core as well. With the flag, the same five values can be passed every time and the helper decides which ones matter.

In BuildConnectionString the Windows case returns early with DataSource, InitialCatalog and IntegratedSecurity set to true. I leave the user and password out rather than setting them beside the flag. They would have no effect on the connection, and null is a natural thing to pass for them in this mode, which the setters would reject. The SQL path below keeps its present initializer untouched.

Take BuildConnectionString("localhost", "sa", "x", "Sales"). Today it returns "Data Source=localhost;Initial Catalog=Sales;User ID=sa;Password=x", and it returns the same afterwards because it forwards false into the same initializer. With true as a fifth argument the result is "Data Source=localhost;Initial Catalog=Sales;Integrated Security=True", whatever the user and password are, null included.

GetDatabases needs its own handling because it deliberately sets no catalog, and routing it through BuildConnectionString would mean inventing a value for the database. I turn its initializer into a builder with DataSource set first, followed by either IntegratedSecurity or the UserID and Password pair. The assignment order on the SQL path is what it is now, so a null user still fails at the same point. For GetDatabases("localhost", null, null), that means an ArgumentNullException both before and after; with true appended, the string is "Data Source=localhost;Integrated Security=True" and the call goes on to open the connection. The remark about the login's default database holds in both modes, since a Windows login has one too.

The timing of the string building matters in the other three methods. TestConnection builds it inside its try, so a bad value comes back as false and not as an exception. IsDatabaseUpToDate returns true for an empty requirement before it builds anything, so even unusable credentials do no harm there. If I had the public methods build the string and hand it to a shared core, both behaviours would shift unless I wrapped the call in a delegate. Keeping each body where it is and passing the flag down to the call avoids the question.

The version comparisons themselves have nothing to do with how the connection is made, so I leave them alone. For IsVersionUpToDate this also means the out values start at "0.0.0.0" in the overload that holds the body, and the forwarding signature simply hands its own out parameters on. The description at the top says connections use SQL Server authentication, which becomes only half true, so it has to mention the new mode.

Existing callers should see no difference. The web configuration code writes the four-argument BuildConnectionString result into a connectionString attribute, and that call binds to the same signature and receives the same text. Offering the Windows mode there would be a separate decision, because the account under which a web application runs is usually not the one of the person doing the setup.

That points to the one limit worth documenting: the connection uses the account the calling code runs under, and a caller cannot name another one. A successful TestConnection with the flag therefore proves access for the current account only. I say "current Windows account" in the parameter descriptions so that nobody expects the supplied user name to be tried as a domain user.

The tests that need no server are on BuildConnectionString. One should pin the four-argument result to the five-argument result with false. Another should parse the Windows string back and check that IntegratedSecurity is true, that the catalog is kept, and that UserID and Password are empty even when values were passed, and repeat it with nulls. TestConnection with a null user and no flag should still return false, and IsDatabaseUpToDate with an empty requirement should still return true with null credentials in both modes. Actually listing databases under a Windows account needs a real instance and belongs in an integration test.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for SQL Server: they enumerate the instances visible on the network, list a
  * server's databases, test a login, and check that a database and a client version are compatible.
- * Connections use SQL Server authentication with the given user and password.
+ * Connections use SQL Server authentication with the given user and password, unless an overload
+ * with useWindowsAuthentication is called with true: the connection is then made as the current
+ * Windows account, and the user and password are ignored.
  * BuildConnectionString produces the string for TestConnection and both version checks, while
  * GetDatabases builds its own string without a catalog. The class holds no state, and each method
  * opens and disposes its own connection, so the calls can come in any order.
@@ -53,16 +55,37 @@
 
         public static List<String> GetDatabases(String instance, String username, String password)
         {
+            return GetDatabases(instance, username, password, false);
+        }
+
+        /// <summary>
+        /// Gets the names of the databases of an instance, using the chosen kind of authentication.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="username">The username, ignored with Windows authentication.</param>
+        /// <param name="password">The password, ignored with Windows authentication.</param>
+        /// <param name="useWindowsAuthentication">True to connect as the current Windows account, false to use the username and password.</param>
+        /// <returns>The names of the databases.</returns>
+        public static List<String> GetDatabases(String instance, String username, String password, bool useWindowsAuthentication)
+        {
             List<String> databases = new List<String>();
 
             // No InitialCatalog is set, so the login's default database is used. Connection and
             // query failures are not caught here and reach the caller.
-            String connectionString = new SqlConnectionStringBuilder
-            {
-                DataSource = instance,
-                UserID = username,
-                Password = password
-            }.ToString();
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = instance;
+
+            if (useWindowsAuthentication)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = username;
+                builder.Password = password;
+            }
+
+            String connectionString = builder.ToString();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -95,13 +118,27 @@
         /// <returns>A a boolean value indicating whether the connection to the database has been established</returns>
         public static bool TestConnection(String instance, String username, String password, String database)
         {
+            return TestConnection(instance, username, password, database, false);
+        }
+
+        /// <summary>
+        /// Tests the connection to a database, using the chosen kind of authentication.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="username">The username, ignored with Windows authentication.</param>
+        /// <param name="password">The password, ignored with Windows authentication.</param>
+        /// <param name="database">The name of the database.</param>
+        /// <param name="useWindowsAuthentication">True to connect as the current Windows account, false to use the username and password.</param>
+        /// <returns>A boolean value indicating whether the connection to the database has been established</returns>
+        public static bool TestConnection(String instance, String username, String password, String database, bool useWindowsAuthentication)
+        {
             bool connected = false;
 
             // Any exception, whether from building the string or from Open, leaves connected
             // false, so callers only ever see true or false.
             try
             {
-                String connectionString = BuildConnectionString(instance, username, password, database);
+                String connectionString = BuildConnectionString(instance, username, password, database, useWindowsAuthentication);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -124,6 +161,20 @@
         /// Check if database received has a version that is equal or greater than the one required
         /// </summary>
         public static bool IsDatabaseUpToDate(String instance, String username, String password, String database, String requiredDatabaseVersion)
+        {
+            return IsDatabaseUpToDate(instance, username, password, database, requiredDatabaseVersion, false);
+        }
+
+        /// <summary>
+        /// Makes the same check of the required database version, using the chosen kind of authentication.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="username">The username, ignored with Windows authentication.</param>
+        /// <param name="password">The password, ignored with Windows authentication.</param>
+        /// <param name="database">The name of the database.</param>
+        /// <param name="requiredDatabaseVersion">The required version; null or empty means no requirement.</param>
+        /// <param name="useWindowsAuthentication">True to connect as the current Windows account, false to use the username and password.</param>
+        public static bool IsDatabaseUpToDate(String instance, String username, String password, String database, String requiredDatabaseVersion, bool useWindowsAuthentication)
         {
             // A null or empty requirement needs no check and counts as up to date.
             if (string.IsNullOrEmpty(requiredDatabaseVersion))
@@ -132,7 +183,7 @@
             // Exceptions are rethrown to the caller rather than turned into false.
             try
             {
-                String connectionString = BuildConnectionString(instance, username, password, database);
+                String connectionString = BuildConnectionString(instance, username, password, database, useWindowsAuthentication);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -166,6 +217,22 @@
         /// </summary>
         public static bool IsVersionUpToDate(String instance, String username, String password, String database, String clientVersion, out string realClientVersion, out string realDueVersion)
         {
+            return IsVersionUpToDate(instance, username, password, database, clientVersion, false, out realClientVersion, out realDueVersion);
+        }
+
+        /// <summary>
+        /// Makes the same check of the client version, using the chosen kind of authentication.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="username">The username, ignored with Windows authentication.</param>
+        /// <param name="password">The password, ignored with Windows authentication.</param>
+        /// <param name="database">The name of the database.</param>
+        /// <param name="clientVersion">The version of the client.</param>
+        /// <param name="useWindowsAuthentication">True to connect as the current Windows account, false to use the username and password.</param>
+        /// <param name="realClientVersion">The client version used in the comparison.</param>
+        /// <param name="realDueVersion">The database version used in the comparison.</param>
+        public static bool IsVersionUpToDate(String instance, String username, String password, String database, String clientVersion, bool useWindowsAuthentication, out string realClientVersion, out string realDueVersion)
+        {
             realClientVersion = "0.0.0.0";
             realDueVersion = "0.0.0.0";
             bool isWrong = false;
@@ -175,7 +242,7 @@
             string queryResult = string.Empty;
             try
             {
-                String connectionString = BuildConnectionString(instance, username, password, database);
+                String connectionString = BuildConnectionString(instance, username, password, database, useWindowsAuthentication);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -267,6 +334,32 @@
         /// <returns>A string containing the connection string.</returns>
         public static string BuildConnectionString(String instance, String username, String password, String database)
         {
+            return BuildConnectionString(instance, username, password, database, false);
+        }
+
+        /// <summary>
+        /// Builds the connection string, using the chosen kind of authentication.
+        /// </summary>
+        /// <param name="instance">The SQL Server instance.</param>
+        /// <param name="username">The username, ignored with Windows authentication.</param>
+        /// <param name="password">The password, ignored with Windows authentication.</param>
+        /// <param name="database">The name of the database.</param>
+        /// <param name="useWindowsAuthentication">True to connect as the current Windows account, false to use the username and password.</param>
+        /// <returns>A string containing the connection string.</returns>
+        public static string BuildConnectionString(String instance, String username, String password, String database, bool useWindowsAuthentication)
+        {
+            // With Windows authentication the user and password are left out of the string, so
+            // they may be null.
+            if (useWindowsAuthentication)
+            {
+                return new SqlConnectionStringBuilder
+                {
+                    DataSource = instance,
+                    InitialCatalog = database,
+                    IntegratedSecurity = true
+                }.ToString();
+            }
+
             // Uses SQL Server authentication with the given user and password and sets the named
             // database as the initial catalog.
             return new SqlConnectionStringBuilder
